The four location properties each carry their own copy of the code that calls into Java. The two coordinates repeat one double call, and the two address fields repeat one string call, including the release of the local reference. The class handle is also looked up by the same expression in two places. A correction to any of these has to be made more than once, and a missed copy of the string code could leak references. Each kind of call and the handle lookup should exist once, while every property keeps its name, type, registration and result, null strings included.

Each of the four getters here does two jobs. It says which Java method it stands for, and it spells out how to call that method. The first job differs per property; the second does not. Latitude and Longitude both declare an id and pass it to InvokeNonvirtualDoubleMethod with this and null. City and CountryName both declare an id, call InvokeNonvirtualObjectMethod the same way, and turn the result into a .NET string through JNIEnv.GetString.

The string pair is the one that matters most. The object call hands back a local reference, and JniHandleOwnership.TransferLocalRef is what gets that reference released once its text is copied. That choice is written twice. If someone adjusts one copy, or adds another string property and picks a different ownership value, the result still compiles and still returns the right text, so the mistake is easy to overlook. The comment in CountryName already shows the strain: it says the conversion is the same as in City and sends the reader there.

I therefore want one private method per result type. ReadDouble takes an id and makes the nonvirtual double call. ReadString takes an id, makes the nonvirtual object call and converts the handle with TransferLocalRef. Each property then only names its getter and signature, and the explanations of nonvirtual calls, signatures and reference release sit beside the code they describe. I also add a sentence to the header comment, so that a reader who starts there knows where the calls are made.

I consider going further with a single generic method for both result types. That does not pay off. The double call returns its value directly, while the object call returns a reference that must be converted and released, so a shared method would need a branch on the type or a conversion delegate. Two short methods with concrete return types are easier to check, and there are only two shapes to cover.

Another option is to pass just the Java method name and let the helper append the signature. It would shorten the properties, but it would build a new string on every read, where today the key is a compile-time constant. It would also split the key, so a search for getCity.()Ljava/lang/String; would find nothing. I keep the whole key as a literal in each property. That leaves the signature appearing both in the Register attribute and in the key, two lines next to each other, which I accept because a mismatch there is plain to see.

The class handle is a smaller case of the same thing. class_ref and ThresholdClass both evaluate _members.JniPeerType.PeerReference.Handle. I let ThresholdClass return class_ref, which stays internal and static with its own expression intact, and put a short comment above class_ref to say that it serves both. The direction matters: ThresholdClass is an instance override and class_ref is static, so the override can read the static property but not the reverse.

Take a location whose Java getLatitude returns 52.5. Today the Latitude getter sets id to getLatitude.()D, invokes the double method with that id, this and null, and returns 52.5. With the helper, Latitude passes the same getLatitude.()D to ReadDouble, which makes the same invocation with the same instance and the same null argument pointer, and returns 52.5. Nothing rounds or converts the value on either path.

For strings, take a place where getCity returns Lyon and getCountryName returns a Java null. Today City gives the .NET string Lyon and its local reference is released, and CountryName gives null, because a Java null comes through the conversion as a null string. Through ReadString both go through the same object call and the same GetString call with TransferLocalRef, so the results are again Lyon and null. I add no special check for null, since the conversion already covers it and a replacement such as an empty string would change what callers get.

The unsafe modifier has to move with the calls. The null passed as the last argument stands for a pointer to the argument values, which is presumably why the properties are marked unsafe now. Once the invocations live in the helpers, the helpers need the modifier and the properties do not. Dropping it from the properties does not alter their public shape: the names, the types and the Register attributes with their signatures stay as they are, so code that reads a location needs no adjustment.

The new methods do bring one risk, which is handing a key to the wrong one, for instance a string getter's key to ReadDouble. The compiler cannot catch that, because both take a plain string. It cannot catch a wrong signature in the present getters either, so this is no worse than before, and the return types help: a string property that calls ReadDouble does not compile. Keeping both helpers private limits the concern to this class, and their summaries state which signature each one expects.

A test on a device or emulator should build a Java location with distinct latitude and longitude values and check that each property returns its own, since swapped keys are the likeliest slip in this kind of rework. It should do the same for the city and the country name, and also read both when they are null. Reading the string properties many times in one native call would probably show whether local references pile up.

@@ -2,7 +2,8 @@
  * Managed peer of the Java HWLocation class; each property calls the matching Java getter through
  * JNI. Calls go through _members, keyed by the method name plus its JNI signature. They are
  * nonvirtual, so the Java class's own getter runs. Numbers come back directly as doubles, while
- * strings come back as local references converted to .NET strings.
+ * strings come back as local references converted to .NET strings. ReadDouble and ReadString make
+ * these two kinds of call; each property only names its getter.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -20,6 +21,7 @@
 	{
 		static readonly JniPeerMembers _members = new XAPeerMembers("com/galvorio/hms/location/HWLocation", typeof(HWLocation));
 
+		// The only place that looks up the class handle; ThresholdClass returns it too.
 		internal static IntPtr class_ref
 		{
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -36,7 +38,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override IntPtr ThresholdClass
 		{
-			get { return _members.JniPeerType.PeerReference.Handle; }
+			get { return class_ref; }
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -54,53 +56,50 @@
 		{
 		}
 
-		public unsafe double Latitude
+		public double Latitude
 		{
 			[Register("getLatitude", "()D", "")]
-			get
-			{
-				// The lookup key is name.signature; "()D" means no arguments and a double result.
-				const string id = "getLatitude.()D";
-				// Nonvirtual invocation calls HWLocation's own getLatitude, passing no arguments.
-				return _members.InstanceMethods.InvokeNonvirtualDoubleMethod(id, this, null);
-			}
+			get { return ReadDouble("getLatitude.()D"); }
 		}
 
-		public unsafe double Longitude
+		public double Longitude
 		{
 			[Register("getLongitude", "()D", "")]
-			get
-			{
-				const string id = "getLongitude.()D";
-				return _members.InstanceMethods.InvokeNonvirtualDoubleMethod(id, this, null);
-			}
+			get { return ReadDouble("getLongitude.()D"); }
 		}
 
-		public unsafe string City
+		public string City
 		{
 			[Register("getCity", "()Ljava/lang/String;", "")]
-			get
-			{
-				// The signature ()Ljava/lang/String; means no arguments and a java.lang.String
-				// result.
-				const string id = "getCity.()Ljava/lang/String;";
-				var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod(id, this, null);
-				// TransferLocalRef releases the local reference once it is copied into a .NET
-				// string; a Java null gives a null string.
-				return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
-			}
+			get { return ReadString("getCity.()Ljava/lang/String;"); }
 		}
 
-		public unsafe string CountryName
+		public string CountryName
 		{
 			[Register("getCountryName", "()Ljava/lang/String;", "")]
-			get
-			{
-				const string id = "getCountryName.()Ljava/lang/String;";
-				var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod(id, this, null);
-				// Same conversion and reference release as City.
-				return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
-			}
+			get { return ReadString("getCountryName.()Ljava/lang/String;"); }
+		}
+
+		/// <summary>
+		/// Calls a Java getter that returns a double. The lookup key is name.signature; "()D" means
+		/// no arguments and a double result.
+		/// </summary>
+		unsafe double ReadDouble(string id)
+		{
+			// Nonvirtual invocation calls HWLocation's own getter, passing no arguments.
+			return _members.InstanceMethods.InvokeNonvirtualDoubleMethod(id, this, null);
+		}
+
+		/// <summary>
+		/// Calls a Java getter that returns a string. The signature ()Ljava/lang/String; means no
+		/// arguments and a java.lang.String result.
+		/// </summary>
+		unsafe string ReadString(string id)
+		{
+			var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod(id, this, null);
+			// TransferLocalRef releases the local reference once it is copied into a .NET
+			// string; a Java null gives a null string.
+			return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 	}
 }
